The people finder can report one person several times. When the detector finds somebody at more than one scale, it returns a small box inside a larger one, and every box that reaches the configured confidence becomes a result of its own. A single visitor in an alert zone can then be counted as two or three, so alerts based on the number of people fire wrongly or stay silent. Overlapping hits on one person should give a single result, the most confident one. People standing side by side, or far behind somebody else, must still be counted separately.

The finder turns detector hits into results in a very direct way. DetectInternal clears the result list, runs the shared descriptor over the image with a hit threshold of 0, and adds a result for each hit whose confidence is at least _minConfidence. Confidence is the only question asked of a hit. Nothing compares one hit with another, so two boxes around the same body both pass if both score well enough.

That matters because of how the results are used. Each result lying in any zone adds one to alertCount, and Level is set from the alert condition on that count. The number is meant as a number of people, but what is really counted is boxes. A HOG people detector scans the image at many scales, and a person often answers at two neighbouring ones: once as a full figure with margin, once as a tighter or shorter box inside it. OpenCV does group raw hits, but only those of similar position and size, so nested boxes of clearly different size come through as separate detections.

Take a person found at x 100, y 50, 128 wide and 256 high with confidence 0.88, and again at x 110, y 90, 96 wide and 192 high with confidence 0.62. With the minimum at 0.5, both hits are added today, and if both lie in a zone the count goes up by two. Someone who wants to know about more than one person probably gets an alert for a lone visitor. Someone who wants exactly one person probably gets none.

Raising the minimum confidence is the remedy the present code offers, and it is the wrong one. It works on each hit alone, so it removes the weaker box of a pair only by also removing every real person who scores as low. In the example it would have to go above 0.62, and even then a pair at 0.88 and 0.85 would still count twice. A stricter grouping setting on the detector call has the same flaw, because it demands more supporting raw hits and so loses faint people first.

What I want is a comparison between hits: when several cover one person, keep the most confident and drop the rest. I do this in DetectInternal, after the confidence filter and before anything reaches the result list. At that point I still have the plain rectangles and confidences of a single image. Once new hits are merged with the previous results, a comparison would also have to weigh older boxes against newer ones, which is a different question.

The measure of overlap needs care. The usual ratio of intersection to union is weak for this purpose, because a small box wholly inside a large one can score low. In the example the union is the larger box, 32768 pixels, and the smaller has 18432, so the ratio is only about 0.56 although the small box is entirely covered. I measure the shared area against the smaller box instead, which gives 1.0 here. Two hits are taken for one person when at least 0.65 of the smaller one is covered.

That measure alone goes too far in one case. A camera often sees somebody distant whose small box falls entirely inside the box of a person close by, and full coverage would wrongly merge them. So I also require the two areas to be comparable: if the smaller is less than 0.2 of the larger, they stay separate. A box of 48 by 96 inside the 128 by 256 one has 4608 pixels, about 0.14 of the larger, and is kept. A box at half the width and height has a ratio of 0.25 and is still treated as the same person. This is a judgement: a person at roughly twice the distance, directly behind another, can be swallowed.

Neighbours at a similar distance are the other case to protect. Two 128 by 256 boxes at the same height, one starting at x 100 and the other at x 164, share half their width, so the overlap is 0.5 and both survive. HOG boxes include a margin around the body, so some overlap between people standing close together is normal, and that is why the limit sits well above one half.

The order of comparison matters as well. I go through the hits from most to least confident and compare each only with those already kept. If a dropped hit could rule out others, a row of people would collapse: with equal boxes at x 100, 140 and 180 in falling confidence, the second overlaps the first by about 0.69 and goes, and the third overlaps the second by the same amount but the first by only 0.375. The third is probably a real second person, and it stays because the second no longer has a say.

Equal confidences need a settled answer too, since List.Sort is not stable. I fall back to the position in the detector's output, so the same hits always give the same survivor. After choosing, I put the kept indexes back in ascending order before filling the result list. The survivors therefore arrive in the same sequence as they do now, and an image without overlapping people gives exactly the list it gives today.

The confidences have to be held beside the rectangles while this happens. I keep them in a list of pairs private to the finder and do not read them back from ObjectFindResult, of which I only need the constructor already used here. The working lists are fields, like the existing result and zone lists, and are cleared on each pass. Only one Detect runs at a time, so they need no lock.

I leave the two limits as constants. The camera settings are saved data and carry no field for them, and a new one would mean changes well beyond the detector. The values describe the shape of HOG boxes more than a user's preference, and the existing confidence percentage goes on working as before, since it is applied first.

The visible effects are the intended ones: fewer boxes for the same person in the results that Process draws, and a lower count where duplicates used to inflate it. A threshold that somebody tuned upwards to make up for double boxes may need to come down again. One thing still has to be checked: how the merge with previous results pairs boxes when the strongest hit switches between the larger and the smaller from one image to the next. If it pairs them loosely, nothing more is needed; otherwise an old box may linger for a while.

A test should pin the selection with fixed rectangles and leave the detector out of it. The nested pair should leave only the 0.88 hit, the side-by-side pair should leave both, the 48 by 96 box should survive inside the large one, and the row of three should keep the first and third. It is also worth checking that survivors come out in the detector's order when the strongest is not first, and that an empty set of candidates gives an empty result.

@@ -4,8 +4,9 @@
  * built under a static lock on the first Initialise. Process draws the latest results under the
  * lock and hands a copy of the frame to a background Detect when none is running. Detect merges
  * new hits with the previous results, counts those in alert zones, sets Tags and Level from the
- * alert condition, and swaps the results in. Close stops new work, waits for the task and returns
- * the pooled frame.
+ * alert condition, and swaps the results in. Of several new hits covering one person only the
+ * most confident is used, so nested boxes do not raise the count. Close stops new work, waits for
+ * the task and returns the pooled frame.
  */
 namespace AlmeLio.Analyzers
 {
@@ -22,6 +23,16 @@
         /// Replaced at the start of each Detect from the minpersonconfidence percentage.
         /// </summary>
         private double _minConfidence = 0.5;
+        /// <summary>
+        /// Two hits are taken for one person when at least this share of the smaller one is
+        /// covered by the other.
+        /// </summary>
+        private const double SamePersonOverlap = 0.65;
+        /// <summary>
+        /// Hits whose areas differ by more than this ratio stay separate: the small one is more
+        /// likely somebody further away than a second box around the nearer person.
+        /// </summary>
+        private const double SamePersonAreaRatio = 0.2;
         private readonly System.Threading.Lock _lock = new();
         private bool _closing;
 
@@ -33,6 +44,13 @@
 
         private readonly List<int> _zoneList = [];
         private readonly List<ObjectFindResult> _detectedObjects = [];
+        /// <summary>
+        /// Hits of the current image that reach the minimum confidence, in detector order. The
+        /// two lists below hold indexes into this one.
+        /// </summary>
+        private readonly List<(Rectangle Rect, double Confidence)> _candidates = [];
+        private readonly List<int> _strongestFirst = [];
+        private readonly List<int> _kept = [];
         private readonly StringBuilder _tagsBuilder = new(256);
 
         public PeopleFinder(Objects.Camera camera) : base(camera)
@@ -129,7 +147,9 @@
                             }
                         }
                         // Each result lying in any zone adds one, however many zones it touches;
-                        // the zone numbers are collected without duplicates.
+                        // the zone numbers are collected without duplicates. Overlapping hits on
+                        // one person were already reduced to one by DetectInternal, so they do
+                        // not add up here.
                         alertCount++;
                     }
                 }
@@ -181,7 +201,9 @@
         private void DetectInternal(Mat image, List<ObjectFindResult> results)
         {
             results.Clear();
-            // Runs the shared descriptor with hit threshold 0; the scores are filtered below.
+            _candidates.Clear();
+            // Runs the shared descriptor with hit threshold 0; the scores are filtered below, and
+            // then the hits that overlap a stronger one.
             var f = _des.DetectMultiScale(image, 0);
             for (int i = 0; i < f.Length; i++)
             {
@@ -191,9 +213,68 @@
                 // default 0.5 any non-negative score is kept.
                 if (conf >= _minConfidence)
                 {
-                    results.Add(new(f[i].Rect, conf));
-                }
-            }
+                    _candidates.Add((f[i].Rect, conf));
+                }
+            }
+            KeepStrongestPerPerson(results);
+        }
+
+        /// <summary>
+        /// Adds the candidates to results, leaving out each one that covers the same person as a
+        /// more confident one.
+        /// </summary>
+        private void KeepStrongestPerPerson(List<ObjectFindResult> results)
+        {
+            _strongestFirst.Clear();
+            _kept.Clear();
+            for (int i = 0; i < _candidates.Count; i++)
+            {
+                _strongestFirst.Add(i);
+            }
+            // Equal confidences fall back to detector order, because List.Sort is not stable.
+            _strongestFirst.Sort((a, b) =>
+            {
+                var byConfidence = _candidates[b].Confidence.CompareTo(_candidates[a].Confidence);
+                return byConfidence != 0 ? byConfidence : a.CompareTo(b);
+            });
+
+            foreach (var index in _strongestFirst)
+            {
+                // Only kept hits can rule out another. Otherwise a row of people, each
+                // overlapping the next, would shrink to a single result.
+                var duplicate = false;
+                foreach (var k in _kept)
+                {
+                    if (IsSamePerson(_candidates[index].Rect, _candidates[k].Rect))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                {
+                    _kept.Add(index);
+                }
+            }
+
+            // Ascending indexes give the results in detector order again.
+            _kept.Sort();
+            foreach (var k in _kept)
+            {
+                results.Add(new(_candidates[k].Rect, _candidates[k].Confidence));
+            }
+        }
+
+        private static bool IsSamePerson(Rectangle a, Rectangle b)
+        {
+            var areaA = (double)a.Width * a.Height;
+            var areaB = (double)b.Width * b.Height;
+            var smaller = Math.Min(areaA, areaB);
+            if (smaller < Math.Max(areaA, areaB) * SamePersonAreaRatio) { return false; }
+            // Measured against the smaller box, so a box nested in another counts as fully
+            // covered. Rectangles that do not meet share an empty one.
+            var shared = Rectangle.Intersect(a, b);
+            return (double)shared.Width * shared.Height / smaller >= SamePersonOverlap;
         }
     }
 }
